Several server packets carry state as bare codes or conventions that only their comments explain. A Triple Triad game's GameState is a byte from 0 to 3. A dispatch Status is 0, 1 or 2. A promote's outcome is spread over three flags. Rift Progress is a percentage. The weekly WeekEndDate is exclusive. Every dialog has to decode these again, and a dialog that misreads a code or an exclusive date shows the wrong state.

The packets should answer these questions themselves: whose turn it is, how far a dispatch has come, how a promote ended, how much of the week is left, and how many racers a queue still needs. What goes over the wire must stay exactly as it is.

These packets are plain data classes. Each public property is an auto-property, and the comments carry the meaning of the codes. TripleTriadGameState documents GameState as 0 waiting, 1 player 1 to move, 2 player 2 to move and 3 ended. CompanionDispatchInfo documents Status as 0 idle, 1 out and 2 back with pending rewards. NPCBrimetixPromote explains that Processed is false for a refusal, and that a processed promote ends in Success, in a failure or in EquipmentDestroyed. RiftProgressUpdate says Progress is in percent. WeeklyChallengeInfo says WeekEndDate is the day after the week's last day.

Nothing in the types enforces or expresses any of this. A client view has to compare a byte to 2 to know player 2 moves, divide by 100 to draw a bar, and remember to use a strict less-than against WeekEndDate. The dialogs that consume these packets probably each do this by hand, and the comment is the only place the convention is written down. That is where mistakes come in. One example is treating WeekEndDate as the last day, which shows an extra day. Another is reading Success alone and missing that an unprocessed promote also has Success false.

My approach is to give each of these packets small instance methods that read its own fields and answer the question the view actually asks. They are methods rather than properties on purpose. The packets are serialised, probably by walking their public properties. A getter-only computed property could be picked up by that walk, and it would then either change what is written or fail on read. Methods are invisible to such a serialiser, so the wire format and every existing caller stay exactly as they are. Callers that read p.Active, p.Configured, p.ArenaConfigured or p.Coins keep getting the same values.

I also considered replacing the raw byte and int codes with enums. That would change the property types, break every place that assigns or reads them, and possibly change the encoding. It is out of the question here. A new enum beside the existing int, exposed through a method, would be possible, but it adds a type whose name might clash with something elsewhere in Library. Methods returning bool, string or float cover every case the comments describe without that risk.

For the Triple Triad state I add IsWaiting, IsEnded, CurrentPlayerName, IsTurnOf and LeaderName. CurrentPlayerName maps 1 to Player1Name and 2 to Player2Name, and returns null for 0, 3 or any other value. IsTurnOf builds on it, so a null player name never matches while nobody is to move. LeaderName returns null on a tie. With GameState 2, Player2Name "Bo" and scores 5 to 5, CurrentPlayerName gives "Bo", IsTurnOf("Bo") is true and LeaderName is null. Today a view gets only the byte 2 and has to know what it means.

The dispatch packet gets IsIdle, IsOut, IsBack, Progress, HasPendingRewards and ExperienceFraction. Progress is 1 once back and 0 while idle. While out it is one minus Remaining over Duration, clamped to the range 0 to 1. A zero or negative Duration gives 0 instead of dividing by zero. With Status 1, Duration 60 minutes and Remaining 15 minutes, Progress gives 0.75. If the clock has run past, so that Remaining is negative, the result is clamped to 1. HasPendingRewards is true only when Status is 2 and there is gold, either kind of experience, or a non-empty PendingItems list. A null list counts as empty. ExperienceFraction is Experience over RequiredExperience, clamped, and 0 when RequiredExperience is not positive.

On DiceInfo I add Total, IsTriple and Won. Total is the plain sum of the three dice. IsTriple requires Dice1 to be above zero, because a table that has not rolled probably reports three zeros, and those should not count as a triple. Won is WinAmount above zero. For a roll of 4, 4, 4 with WinAmount 0, Total gives 12, IsTriple is true and Won is false.

For the promote I add WasRefused, WasPromoted, WasDestroyed and Failed. They follow the comment's three outcomes. Each outcome other than a refusal also requires Processed, so an unprocessed packet with stale flags never reads as a failure. Failed is Processed with neither Success nor EquipmentDestroyed set. With Processed true and both flags false, Failed is true. Today a view checking only !Success would treat a refusal the same way.

The rift packet gets ProgressFraction, which divides Progress by 100 and clamps it to the range 0 to 1, so a Progress of 42.5 gives 0.425. It also gets IsTimed, which is true when TimeRemaining has a value, and IsTimeUp, which is true when that value is zero or less. Because TimeRemaining is nullable, an untimed rift is never reported as out of time.

The weekly challenge packet gets Contains, LastDay and TimeLeft, all built on WeekEndDate being exclusive. With WeekStartDate 2024-01-01 and WeekEndDate 2024-01-08, Contains gives true at 2024-01-07 23:00 and false at 2024-01-08 00:00. LastDay gives 2024-01-07. TimeLeft at 2024-01-07 12:00 gives twelve hours, and at or after the end it gives zero, never a negative span. I name the method TimeLeft so it does not read like the TimeRemaining properties elsewhere in the file.

Both queue packets report how many players are queued and how many a match or race requires, so I give each a PlayersNeeded method. It returns RequiredCount minus QueueCount, never below zero. The race queue also gets IsFull, which is true only when MaxPlayers is positive and QueueCount has reached it. With QueueCount 3 and RequiredCount 4, PlayersNeeded gives 1. With QueueCount 6 and RequiredCount 4 it gives 0.

The file names framework types fully, for example System.Collections.Generic.List and System.DateTime, apart from the Point in StartInformation, which comes from its System.Drawing import. I keep that style by writing System.Math and System.TimeSpan.Zero in full instead of adding an import. The new members are short methods, most of them expression-bodied, under the existing properties, each with a summary in the file's wording. The existing comments stay true, since no field's meaning changes.

Tests should pin down the edges rather than the middle. For Triple Triad: every GameState from 0 to 3, plus an out-of-range byte, which must give no current player. For dispatch: Progress at Status 0, at Status 2, with a zero Duration and with a negative Remaining. For the promote: Processed false together with EquipmentDestroyed true, which must read only as refused. For the week: the exact WeekEndDate instant, which must fall outside. For the rift: a null TimeRemaining. Serialising any of these packets before and after must also produce identical bytes, which shows the wire format is untouched.

@@ -112,6 +112,15 @@
         /// <summary>The day after the week's last day.</summary>
         public System.DateTime WeekEndDate { get; set; }
         public System.Collections.Generic.List<WeeklyChallengeEntry> Entries { get; set; }
+
+        /// <summary>Whether the time falls in the week: from WeekStartDate up to, not including, WeekEndDate.</summary>
+        public bool Contains(System.DateTime time) => time >= WeekStartDate && time < WeekEndDate;
+
+        /// <summary>The week's last day.</summary>
+        public System.DateTime LastDay() => WeekEndDate.AddDays(-1);
+
+        /// <summary>The time left in the week at the given time; zero once the week is over.</summary>
+        public System.TimeSpan TimeLeft(System.DateTime now) => now >= WeekEndDate ? System.TimeSpan.Zero : WeekEndDate - now;
     }
 
     public sealed class SeasonPassInfo : Packet
@@ -182,6 +191,42 @@
         public System.Collections.Generic.List<int> Player2Hand { get; set; }
         public int Player1Score { get; set; }
         public int Player2Score { get; set; }
+
+        /// <summary>Whether the game is still waiting for its players (GameState 0).</summary>
+        public bool IsWaiting() => GameState == 0;
+
+        /// <summary>Whether the game has ended (GameState 3).</summary>
+        public bool IsEnded() => GameState == 3;
+
+        /// <summary>The name of the player to move (GameState 1 or 2), or null when nobody is to move.</summary>
+        public string CurrentPlayerName()
+        {
+            switch (GameState)
+            {
+                case 1:
+                    return Player1Name;
+                case 2:
+                    return Player2Name;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Whether the named player is to move; false while waiting or once ended.</summary>
+        public bool IsTurnOf(string playerName)
+        {
+            string current = CurrentPlayerName();
+
+            return current != null && current == playerName;
+        }
+
+        /// <summary>The name of the player with the higher score, or null on a tie.</summary>
+        public string LeaderName()
+        {
+            if (Player1Score == Player2Score) return null;
+
+            return Player1Score > Player2Score ? Player1Name : Player2Name;
+        }
     }
 
     /// <summary>Every card, with how many the character owns.</summary>
@@ -245,6 +290,37 @@
         public long PendingGold { get; set; }
         public int PendingCompanionExperience { get; set; }
         public int PendingDispatchExperience { get; set; }
+
+        /// <summary>Whether no dispatch is under way (Status 0).</summary>
+        public bool IsIdle() => Status == 0;
+
+        /// <summary>Whether the companions are out (Status 1).</summary>
+        public bool IsOut() => Status == 1;
+
+        /// <summary>Whether the companions are back (Status 2).</summary>
+        public bool IsBack() => Status == 2;
+
+        /// <summary>How far the dispatch has come, from 0 to 1: 1 once back, 0 while idle.</summary>
+        public float Progress()
+        {
+            if (Status == 2) return 1F;
+            if (Status != 1 || Duration <= System.TimeSpan.Zero) return 0F;
+
+            double done = 1D - Remaining.TotalMilliseconds / Duration.TotalMilliseconds;
+
+            return (float)System.Math.Max(0D, System.Math.Min(1D, done));
+        }
+
+        /// <summary>Whether the companions are back with anything to claim.</summary>
+        public bool HasPendingRewards() => Status == 2 && (PendingGold > 0 || PendingCompanionExperience > 0 || PendingDispatchExperience > 0 || (PendingItems != null && PendingItems.Count > 0));
+
+        /// <summary>Experience as a fraction of RequiredExperience, from 0 to 1.</summary>
+        public float ExperienceFraction()
+        {
+            if (RequiredExperience <= 0) return 0F;
+
+            return (float)System.Math.Max(0D, System.Math.Min(1D, (double)Experience / RequiredExperience));
+        }
     }
 
     /// <summary>A pet in a pet battle.</summary>
@@ -356,6 +432,15 @@
         public int TargetNumber { get; set; }
         public bool IsActive { get; set; }
         public string Message { get; set; }
+
+        /// <summary>The sum of the last roll's three dice.</summary>
+        public int Total() => Dice1 + Dice2 + Dice3;
+
+        /// <summary>Whether the last roll's three dice show the same number.</summary>
+        public bool IsTriple() => Dice1 > 0 && Dice1 == Dice2 && Dice2 == Dice3;
+
+        /// <summary>Whether the last bet won anything.</summary>
+        public bool Won() => WinAmount > 0;
     }
 
     /// <summary>The higher-or-lower table: the number to beat, the stake and the last win.</summary>
@@ -442,6 +527,18 @@
         public CellLinkInfo SteelMaterial { get; set; }
         public ClientUserItem UpdatedEquipment { get; set; }
         public BrimetixPromotedItemSnapshot PromotedSnapshot { get; set; }
+
+        /// <summary>Whether the promote was refused and nothing happened.</summary>
+        public bool WasRefused() => !Processed;
+
+        /// <summary>Whether the equipment was promoted to the next grade.</summary>
+        public bool WasPromoted() => Processed && Success;
+
+        /// <summary>Whether the promote destroyed the equipment.</summary>
+        public bool WasDestroyed() => Processed && !Success && EquipmentDestroyed;
+
+        /// <summary>Whether the promote failed and left the equipment unchanged.</summary>
+        public bool Failed() => Processed && !Success && !EquipmentDestroyed;
     }
 
     public sealed class NPCBrimetixCraft : Packet
@@ -518,6 +615,15 @@
         public int RiftLevel { get; set; }
         public System.TimeSpan? TimeRemaining { get; set; }
         public bool GuardianSpawned { get; set; }
+
+        /// <summary>Progress as a fraction from 0 to 1.</summary>
+        public float ProgressFraction() => System.Math.Max(0F, System.Math.Min(1F, Progress / 100F));
+
+        /// <summary>Whether the rift runs against a clock.</summary>
+        public bool IsTimed() => TimeRemaining.HasValue;
+
+        /// <summary>Whether the rift's clock has run out.</summary>
+        public bool IsTimeUp() => TimeRemaining.HasValue && TimeRemaining.Value <= System.TimeSpan.Zero;
     }
 
     public sealed class RiftGuardianSpawned : Packet
@@ -539,6 +645,9 @@
         public int RequiredCount { get; set; }
         public int MaxPlayersPerTeam { get; set; }
         public bool MatchInProgress { get; set; }
+
+        /// <summary>How many more players the queue needs before a match can start.</summary>
+        public int PlayersNeeded() => System.Math.Max(0, RequiredCount - QueueCount);
     }
 
     public sealed class ChocoboRaceQueueUpdate : Packet
@@ -551,6 +660,12 @@
         public int RequiredCount { get; set; }
         public int Laps { get; set; }
         public int CheckpointCount { get; set; }
+
+        /// <summary>How many more racers the queue needs before a race can start.</summary>
+        public int PlayersNeeded() => System.Math.Max(0, RequiredCount - QueueCount);
+
+        /// <summary>Whether the queue holds as many racers as a race takes.</summary>
+        public bool IsFull() => MaxPlayers > 0 && QueueCount >= MaxPlayers;
     }
 
     /// <summary>The character's race as it runs.</summary>
